An envelope that answers another one has to carry the same correlation id, or the sender cannot match the two. Today every envelope we build gets a fresh id, for payloads and errors alike, so each place that replies has to overwrite the id by hand afterwards. Forgetting that still gives a well-formed envelope that nobody is waiting for. Please let a received envelope produce its own payload or error reply, with its id kept and its method used unless the caller picks another. Creating new requests must work exactly as before.

Both factories, Create and CreateError, fill CorrelationId with Guid.NewGuid().ToString("D"). That is right for an envelope that starts an exchange and wrong for one that answers it, because an answer is only useful if it carries the id the sender chose. Nothing in the two signatures lets a caller supply that id, and nothing hints that a reply needs more work.

The service side already shows the pattern this forces. It builds an error with CreateError(envelope.Method, error) and follows it with a with-expression, and does the same after Create(Methods.CommitReady, refused). Those expressions probably put the request's id back. If somebody leaves that step out, the result compiles and looks complete, and the failure only shows up as a caller that never gets its answer. I want the correct form to be the short one.

The envelope being answered holds everything a reply needs, so I make the new operations instance methods: CreateReply for a payload and CreateErrorReply for an error. I considered an optional correlationId parameter on the existing factories. It would leave the request path untouched, but a reply that omits it would still silently get a fresh id, which is the very mistake I want to rule out. Separate methods on the request also read as what they do.

The method name needs a little freedom. Error replies reuse the request's method in at least two places, while the CommitReady answer names its method explicitly, quite possibly a different one from the request's. So both new methods take an optional method that falls back to the Method of the envelope being answered. I do not derive the reply from the request with a with-expression, because that would also copy the request's version and payload. A reply should state the version this side speaks, and an error reply must not drag the request's payload along, since Validate rejects an envelope that has both a Payload and an Error.

Take a request with CorrelationId "a1" and Method "CatchUp". Under the present lines, Create("CatchUp", page) yields Method "CatchUp", the serialized page and a new GUID, so the id is not "a1" until someone overwrites it. With the new method, request.CreateReply(page) yields the same method and the same serialized page with CorrelationId "a1". Likewise request.CreateErrorReply(error) yields "a1", "CatchUp", a null Payload and the given error, and request.CreateReply(refused, "CommitReady") yields "a1" under the method "CommitReady".

With four ways to make an envelope, I do not want the version stamp and the payload serialization written out several times. A private Build takes the id, method, payload and error and is the only place that constructs the record. Create and CreateError pass it a fresh GUID in the same "D" format, a null payload still becomes a null Payload, and any other payload is still serialized with the same shared options. Their signatures stay as they are, so existing callers, including those with a with-expression, get what they get today and can move over one at a time.

The edge case I think about most is a request whose own id is blank. The reply copies the id as it stands instead of inventing one, because a made-up id would match nothing and hide the fault; the doc comment says so. The receiving code on both sides calls Validate on envelopes, so such a request is probably stopped before anyone answers it, though the order of those calls still has to be checked when callers move over. As methods, the additions also put nothing new into the serialized JSON, so the wire format does not move.

Tests should pin down that both kinds of reply keep the request's id, that the method defaults to the request's and can be replaced, that the version is the current one even when the request carries another, and that an error reply to a request with a payload passes Validate. One more should confirm that two calls to Create still give two different ids. The opening comment also needs to mention replies, as it describes how ids are assigned.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON envelope carried in frames: a version, a correlation id, a method name, and
  * either a payload or an error. Create and CreateError stamp the current version and a fresh GUID
- * id. Validate checks a received envelope, and ReadPayload turns the stored JsonElement into a
- * typed object with the shared options.
+ * id. CreateReply and CreateErrorReply stamp the current version too, but keep the id of the
+ * envelope they answer. Validate checks a received envelope, and ReadPayload turns the stored
+ * JsonElement into a typed object with the shared options.
  */
 using System.Text.Json;
 
@@ -30,17 +31,11 @@
     /// The payload is serialized to a JsonElement here, so later changes to the source object do
     /// not reach the envelope; each call gets a new CorrelationId.
     /// </summary>
-    public static ProtocolEnvelope Create(string method, object? payload) => new(
-        ProtocolVersion: CurrentVersion,
-        CorrelationId: Guid.NewGuid().ToString("D"),
-        Method: method,
-        Payload: payload is null ? null : JsonSerializer.SerializeToElement(payload, ZallaVanJson.Options));
+    public static ProtocolEnvelope Create(string method, object? payload) =>
+        Build(Guid.NewGuid().ToString("D"), method, payload, error: null);
 
-    public static ProtocolEnvelope CreateError(string method, ProtocolError error) => new(
-        ProtocolVersion: CurrentVersion,
-        CorrelationId: Guid.NewGuid().ToString("D"),
-        Method: method,
-        Error: error);
+    public static ProtocolEnvelope CreateError(string method, ProtocolError error) =>
+        Build(Guid.NewGuid().ToString("D"), method, payload: null, error);
 
     public void Validate()
     {
@@ -67,6 +62,20 @@
     }
 
     /// <summary>
+    /// Answers this envelope with a payload. The reply keeps this CorrelationId as it stands, so
+    /// the sender can match the two, and this Method unless another one is given.
+    /// </summary>
+    public ProtocolEnvelope CreateReply(object? payload, string? method = null) =>
+        Build(CorrelationId, method ?? Method, payload, error: null);
+
+    /// <summary>
+    /// Answers this envelope with an error, under the same rules as CreateReply. The payload of
+    /// this envelope is not carried over.
+    /// </summary>
+    public ProtocolEnvelope CreateErrorReply(ProtocolError error, string? method = null) =>
+        Build(CorrelationId, method ?? Method, payload: null, error);
+
+    /// <summary>
     /// Returns default for a missing payload, which is null for reference types and 0 or false for
     /// value types.
     /// </summary>
@@ -79,4 +88,15 @@
 
         return JsonSerializer.Deserialize<T>(Payload.Value, ZallaVanJson.Options);
     }
+
+    private static ProtocolEnvelope Build(
+        string correlationId,
+        string method,
+        object? payload,
+        ProtocolError? error) => new(
+        ProtocolVersion: CurrentVersion,
+        CorrelationId: correlationId,
+        Method: method,
+        Payload: payload is null ? null : JsonSerializer.SerializeToElement(payload, ZallaVanJson.Options),
+        Error: error);
 }
